On the card settlement screen, the header pending balance also counts the row the user is currently on, even when that row is not marked Settled. The same header figure then goes into save and update, so a settlement can be stored with a balance larger than the entries it actually settles. An entry with no settled row at all also passes validation. Saving and updating should record only the total of the settled rows, and should refuse with a clear message when nothing is settled. The running figure shown while rows are being entered should stay as it is.

The header PendingBalance on this screen has two jobs, and they do not agree. While the user works in the grid it is a running figure. When the transaction is saved or updated it is the balance that belongs to the settlement. Today one calculation, in BodyValuesFilling, serves both, and it is written for the first job only.

That calculation sums CSPendingBalance over the rows whose Settled flag is true, then adds an amount for the current row. The amount is zero only when the current row is both settled and already in the list. In every other case the row's own CSPendingBalance goes in, so an unsettled current row is counted in full.

Take two settled rows of 100 and 50, with the user standing on an unsettled row of 30. The settled sum is 150, the current row adds 30, and the header becomes 180. As a preview of what the total would be if this row were accepted, 180 is reasonable, and the comment on the method gives exactly this example. As the balance of a settlement that settles 100 and 50, it is wrong by 30.

Clearing the flag shows the same thing from the other side. Suppose the rows of 100 and 50 are both settled and the user unticks the 50. If the method runs for that row, the settled sum drops to 100, but the row now fails the settled test and adds its 50 back. The header stays at 150, although only 100 is still settled.

Nothing corrects this on the way to the database. SavingTransaction hands _configData straight to GetFTransCommonQuery, and UpdateProcess hands the same object to FPrepareUpdateQuery. The header data lives inside _configData, so both queries probably take PendingBalance from whatever the last grid event left there. I infer that from the arguments, and it deserves a quick check against a generated query.

Validation does not help either. ValidTransaction returns true whenever the base validation does and adds nothing about settlement. With a single unsettled row of 30 as the current row, the header reads 30 and this method raises no objection, yet the entry settles nothing. For a screen whose whole purpose is settling card entries, I think that should be refused.

The tempting fix is to change BodyValuesFilling so that an unsettled row adds nothing. I decide against it. The documented behaviour includes the current row on purpose, and the user may rely on seeing the figure move before the row is marked. It would also leave the stored value dependent on which grid event ran last. If removing a row, for instance, does not trigger that method, the header would still be stale at save time.

So I separate the two moments. The running figure keeps its present rule, and just before either query is built the header is assigned again from the settled rows alone. In the first example the screen still shows 180 while the user is on the row of 30, and the query is then built with 150 in the header. In the second, unticking the 50 still leaves 150 showing, and the save writes 100. The header therefore carries the settled total from that point on, which is also the honest figure to leave on screen if the database call fails.

The reassignment belongs in SavingTransaction and in the update path, next to the query building, and not inside ValidTransaction. A validation method that quietly rewrites header data would surprise whoever calls it, and the base validation may itself read the header. Placing the assignment directly before each query also makes the order plain: the rows are read, the header is set, the text is built. In SavingTransaction this happens before the transaction id check, just as the query text is already built before that check.

The refusal does belong in ValidTransaction, because the header notes say that saving validates, and the update path calls the same method before it prepares its query. Print and update-print go through those same two processes, so they are covered without further work. I run the base validation first and look at the rows only when it passes, so a base failure does not also bring up the settlement message. The wording asks the user to mark at least one card entry as settled, which is more useful than a general request to check the values.

Both new steps need the rows outside a grid event, when no BFD is passed in. I fetch the one for the Products tab through _fdh.GetBFD and read it through _dexph.GetBodyDataSource, the same call BodyValuesFilling already makes. The tab is an assumption I want confirmed on a running screen, since a wrong tab would refuse every save. Small private helpers then hold the settled test, the row balance, the sum and the header assignment, so the running figure and the stored figure cannot drift apart on what a settled row is. BodyValuesFilling moves onto them with the same arithmetic. Its null test on the list goes, because ToList never returns null.

Some edge cases are settled by choice. I test for the presence of a settled row, not for a positive total, because rows of 40 and -40 net to zero and could be a genuine charge and refund. Balances keep their sign for the same reason. A blank or unsettled row left in the grid does not block the save, it just adds nothing to the total. If SavingTransaction is ever reached without validation and no row is settled, the header becomes 0, which is at least true to the rows.

Two things callers will notice: ValidTransaction can now return false and open a message box where it returned true before, and the header balance can change at the moment of saving. The constructor keeps its signature, so the menu helper that creates this screen inside a using statement from the menu item data is unaffected. Older transactions opened for editing need a look, because their rows must load with the Settled flag filled in. If they do not, an update would be refused until the user marks the rows again.

A test should pin both figures from one set of rows. With settled rows of 100 and 50 and an unsettled current row of 30, BodyValuesFilling must leave 180 and a following save or update must leave 150. A settled current row of 50 already in the list must be counted once, giving 150 in both places, and a settled row of 40 not yet in the list must still add 40 to the running figure. With only unsettled rows, ValidTransaction must return false, and with rows of 40 and -40 both settled it must pass and store 0.

@@ -4,7 +4,10 @@
  * queries. Save and print both go through SaveProcess. It validates, builds the common transaction
  * query, runs it only when the transaction id check passes, and counts an empty result string as
  * success. Update and update-print go through UpdateProcess, which needs an edit transaction id
- * above zero. BodyValuesFilling keeps the header PendingBalance in step with the grid rows.
+ * above zero. BodyValuesFilling keeps the header PendingBalance in step with the grid rows while
+ * they are entered, and counts the current row even before it is marked Settled. Save and update
+ * refuse an entry without a Settled row, and put the sum of the Settled rows alone in the header
+ * before their query is built.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +69,11 @@
         #region Save Transaction
         public override bool ValidTransaction()
         {
-            // No screen-specific checks are added here; the result is exactly the base validation.
+            // The settlement check is reached only after the base validation passes, so a base
+            // failure does not show the settlement message as well.
             if (base.ValidTransaction())
             {
-                return true;
+                return ValidSettlement();
             }
             return false;
         }
@@ -109,6 +113,9 @@
 
         public override string SavingTransaction()
         {
+            // The header may still hold the running figure with an unsettled current row in it, so
+            // it is set to the settled total before the query text is built from the config data.
+            ApplySettledBalance();
             string transBuilder = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
             // The query text is built first, but it is executed only when CheckTransId accepts the
             // current _viewModel._transId; otherwise null is returned.
@@ -179,6 +186,9 @@
             {
                 if (ValidTransaction())
                 {
+                    // As in SavingTransaction, the header takes the settled total before the query
+                    // is prepared.
+                    ApplySettledBalance();
                     string transEdit = new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData);
                     var result = new TalleTor.Helpers.GetDataBaseResultHelper().ExecuteQueryFromDB(transEdit);
                     // Unlike SaveProcess, a null result also counts as success here, because only
@@ -210,6 +220,58 @@
         }
         #endregion
 
+        #region Settlement Balance
+        /// <summary>
+        /// An entry is a settlement only when at least one grid row is marked Settled. The total
+        /// is not checked, because a charge and a refund settled together can come to zero.
+        /// </summary>
+        private bool ValidSettlement()
+        {
+            if (GetSettlementRows().Any(x => IsSettledRow(x)))
+            {
+                return true;
+            }
+            new CustomMessageBox(MessageType.Error, "Please mark at least one card entry as settled.").ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the sum of the Settled rows alone to the header. Unlike BodyValuesFilling, no
+        /// current row is added, so this is the figure to save.
+        /// </summary>
+        private void ApplySettledBalance()
+        {
+            AssignPendingBalance(GetSettledBalance(GetSettlementRows()));
+        }
+
+        private List<FTransDynamicData> GetSettlementRows()
+        {
+            // The card entries of this screen are the body rows of the Products tab.
+            BFD cardSettlementBFD = _fdh.GetBFD(FTabs.Products.ToString(), _configData);
+            return _dexph.GetBodyDataSource(cardSettlementBFD).ToList();
+        }
+
+        private bool IsSettledRow(FTransDynamicData row)
+        {
+            return row.GetBooleanTValue(DALDEFENColNames.Settled.ToString());
+        }
+
+        private decimal GetRowBalance(FTransDynamicData row)
+        {
+            return row.GetDecimalTValue(DALDEFENColNames.CSPendingBalance.ToString());
+        }
+
+        private decimal GetSettledBalance(List<FTransDynamicData> rows)
+        {
+            return rows.Where(x => IsSettledRow(x)).Sum(x => GetRowBalance(x));
+        }
+
+        private void AssignPendingBalance(decimal pendingBalance)
+        {
+            _configData._headerData.AssignKeyValue(DALDEFENColNames.PendingBalance.ToString(), pendingBalance);
+        }
+        #endregion
+
         public override int DeleteTransaction(bool showWindow)
         {
             // Returns 0 whatever DeleteTransactionProcess reports.
@@ -224,23 +286,21 @@
         /// The header PendingBalance becomes the sum of CSPendingBalance over rows marked Settled,
         /// plus the current row's balance. For example, settled rows of 100 and 50 with a current
         /// row of 30 give 180. If the current row is already marked Settled, it is counted once.
+        /// This is a running figure for the screen; ApplySettledBalance sets the one to save.
         /// </summary>
         public override void BodyValuesFilling(BFD bfd, FTransDynamicData rowData, long transId, int tabId, string transactionType, FTransFeaturesData btnConfigData)
         {
             // The current grid rows come from _dexph. Only rows whose Settled flag is true enter
             // the sum below.
             List<FTransDynamicData> bodyDs = _dexph.GetBodyDataSource(bfd).ToList();
-            if (bodyDs != null)
-            {
-                decimal pendingAmt = bodyDs.Where(x => x.GetBooleanTValue(DALDEFENColNames.Settled.ToString())).Sum(x => x.GetDecimalTValue(DALDEFENColNames.CSPendingBalance.ToString()));
-                // A settled row already in the list is in pendingAmt, so its amount here is 0. Any
-                // other row adds its own CSPendingBalance. For example, a settled row of 40 not
-                // yet in the list adds 40 to the settled sum.
-                decimal amount = rowData.GetBooleanTValue(DALDEFENColNames.Settled.ToString()) && bodyDs.Contains(rowData) ? 0 : rowData.GetDecimalTValue(DALDEFENColNames.CSPendingBalance.ToString());
-                // The whole total is recomputed from all rows on each call and written to the
-                // header under the PendingBalance key, rather than adjusted by a difference.
-                _configData._headerData.AssignKeyValue(DALDEFENColNames.PendingBalance.ToString(), pendingAmt + amount);
-            }
+            decimal pendingAmt = GetSettledBalance(bodyDs);
+            // A settled row already in the list is in pendingAmt, so its amount here is 0. Any
+            // other row adds its own CSPendingBalance. For example, a settled row of 40 not
+            // yet in the list adds 40 to the settled sum.
+            decimal amount = IsSettledRow(rowData) && bodyDs.Contains(rowData) ? 0 : GetRowBalance(rowData);
+            // The whole total is recomputed from all rows on each call and written to the
+            // header under the PendingBalance key, rather than adjusted by a difference.
+            AssignPendingBalance(pendingAmt + amount);
         }
     }
 }
